The burn-in chart is produced as a finished image, but parts of it cannot be read from the image alone. The start and interim markers are both plain orange lines with nothing to tell them apart, the red tolerance box does not say how large the tolerance is, and the last sample can only be estimated against the grid.

Whoever requests the image should be able to ask for short texts beside these elements: each marker's name and axis position, the tolerance, and the last value. The texts must stay inside the image and avoid covering one another where space allows. Without that request the image must stay as it is today.

The chart leaves the converter as a picture, so whatever it does not say in pixels is lost to the person looking at it. Today the marker code takes en.IndexStart and en.IndexInterim, shifts each by mxSet and adds a line to the same path. Sharing a path means sharing a pen, so the two lines come out looking the same. With only one of them present, nothing in the picture says which one it is.

The tolerance box has a similar gap. It is drawn with DrawLines in dotted red once pfTol has been transformed, and no text goes with it. Its height is the interesting number, and a reader has to work that out by comparing its edges with the grid. The curve simply ends after DrawLines on pfs, so the value it ends on has to be guessed in the same way.

I want this to be opt-in. Images may be stored or compared somewhere, and a converter that suddenly writes extra text would change every one of them. A public boolean property, ShowCaptions, that starts out false does the job. Every new drawing call sits behind it, and the only thing that happens regardless is the creation of an empty list, which touches no pixels.

A property also suits the way the object comes into being. The tests obtain the converter through Repository.create with _ClassID and false, so the constructor taking an IComplexProperty should stay exactly as it is. A second constructor argument would probably never be reached by that route, and an extra parameter on Convert would not fit an override. A property can be set on the instance after it has been created.

An alternative would be to give the two markers different colours. That separates them, but the viewer still needs to know what each colour means, and it does nothing for the box or the last value. It would also alter the default image unless it were optional too. Text answers all three questions in one go, and I can reuse the existing font along with the orange, red and yellow of the elements themselves, so each caption is visibly tied to its element.

For the markers, the number has to agree with what the reader sees along the x axis. Those labels count down from mxmax, so printing the raw index would contradict the axis under it. The caption therefore shows mxmax minus the index. Take mxmax 100 and IndexStart 20: at present that gives an orange line and no text, and with captions on the line is joined by "Start 80.0". An IndexInterim of 45 likewise gives "Interim 55.0". The one-decimal format is held in a single constant so all the captions look alike.

The tolerance caption uses dtol, the full height of the box, so a tolerance of 4 reads "Tolerance 4.0" just above the upper left corner. I prefer that to a plus-minus half value, because it is the figure the data block carries and the reader does not have to double anything. If the box is not drawn there is no caption either, since the call sits directly after the box is drawn.

The last value is taken from en at the final plotted index and written next to the final point. If that sample is 7.26, the present image only shows the curve stopping somewhere, and the new one adds "7.3". I leave out a percent sign on purpose. The values are normally percentages by then, but normalization probably does not happen for every input, and a unit that is sometimes wrong is worse than none.

Placement needs care at the edges. The default position is three pixels right of the anchor. Suppose BMPWidth were 600, the anchor at pixel 560 and the text 70 wide: the caption would start at 563 and reach 633, so it is flipped to the left and starts at 487. The left side is then held at zero or more, and the top is kept between zero and the last position where the whole text still fits. That also covers a tolerance box whose left edge lies beyond the image.

A marker index can also exceed the x range. Its line then falls outside the picture and is simply not seen, but flipping the caption left could pull the text back inside and label something that is not there. The marker helper therefore returns without drawing when mxmax is smaller than the index. An index equal to mxmax is still on the right edge, so it keeps its caption, written to the left of the line.

Overlap between captions is the other real case, because the start and interim markers can sit close together and both captions begin at the top. I keep a list of the rectangles already used, and a new caption moves down by its own height until it meets none of them. With anchors at pixels 140 and 170 and a first text 75 wide, the first occupies 143 to 218 and the second would begin at 173. They collide, so the second goes one row lower. If no free row is left before the bottom, the first choice is used, since an overlapping caption still beats a missing one.

A fixed row for each caption would be simpler, but it would push the interim text down even when it stands alone, and it could not deal with a tolerance caption that ends up near the top. The list costs little and treats all four captions by one rule. It does not track the curve, the grid or the axis labels. A nearby interim line can still run through the start caption, and a last value flipped to the left can lie over the curve. I accept both in a small chart.

On the code side, placing, drawing and the marker arithmetic go into three small private methods, so the long Convert body only gains short guarded calls. The caption brush is created and disposed per call, which leaves dashPen and its settings alone for whatever is drawn next. The list type needs System.Collections.Generic, and the header comment should mention the captions, because it describes everything the chart contains.

A test should first pin down that a converter with the property left alone yields the same bytes as one with it explicitly set to false. Each of those needs a freshly built source, because Convert writes normalized values back into the block. With the property on, the bytes should differ for data with a positive SampleIndex, and the image size should not. Further cases worth having are two markers on neighbouring indices, a marker on the last index, and one beyond it, which should add no marker caption. Comparing rendered glyphs exactly would probably be fragile across machines, so I would check for coloured pixels in the expected area instead.

@@ -7,8 +7,11 @@
  * built in one world space, where x is the sample index shifted by one x step and y is the percent
  * value minus ymin; a single matrix then maps that space to pixels, flipped so larger values
  * appear higher. Input that does not unpack as Burnin yields default(BlobData).
+ * With ShowCaptions set, the markers, the tolerance box and the end of the curve also get short
+ * texts, which are placed in pixel space so that they stay inside the image.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -30,7 +33,20 @@
 
         public static readonly ObjectID _ClassID = new ObjectID("36b0fe90-f522-42c1-a3be-9a22e6b234ab");
 
+        // Horizontal distance in pixels between a caption and the point it belongs to.
+        private const float CaptionGap = 3.0f;
+
+        // Number format of all captions.
+        private const string CaptionFormat = "0.0";
+
         public Burnin2Bitmap(IComplexProperty parent) : base(parent) { }
+
+        /// <summary>
+        /// When true, the chart names the start and interim markers together with their x axis
+        /// position, states the height of the tolerance box and writes the last sample value at
+        /// the end of the curve. The default is false, which draws none of these texts.
+        /// </summary>
+        public bool ShowCaptions { get; set; } = false;
 
         /// <summary>
         /// Returns a blob of type "image/bitmap". It writes the normalized values back into en
@@ -194,6 +210,8 @@
                     Pen dashPen = new Pen(Color.Green, 2);
                     Font font = new Font("Microsoft sans serif", 10, FontStyle.Bold, GraphicsUnit.Point);
                     StringFormat sf = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.FitBlackBox);
+                    // Pixel areas already covered by captions; stays empty without ShowCaptions.
+                    List<RectangleF> captionAreas = new List<RectangleF>();
 
                     dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     gr.DrawPath(dashPen, gp);
@@ -205,12 +223,20 @@
                     if (0 < en.IndexStart)
                     {
                         mx = en.IndexStart + mxSet;
+                        if (this.ShowCaptions)
+                        {
+                            this.drawMarkerCaption(gr, fd, font, "Start", en.IndexStart, mxmax, mxSet, captionAreas);
+                        }
                         gp.StartFigure();
                         gp.AddLine(mx, myStep, mx, sizeX + 10);
                     }
                     if (0 < en.IndexInterim)
                     {
                         mx = en.IndexInterim + mxSet;
+                        if (this.ShowCaptions)
+                        {
+                            this.drawMarkerCaption(gr, fd, font, "Interim", en.IndexInterim, mxmax, mxSet, captionAreas);
+                        }
                         gp.StartFigure();
                         gp.AddLine(mx, myStep, mx, sizeX + 10);
                     }
@@ -346,6 +372,14 @@
                                 dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                                 dashPen.Color = Color.Red;
                                 gr.DrawLines(dashPen, pfTol);
+
+                                if (this.ShowCaptions)
+                                {
+                                    // Point 1 is the upper left corner; the text sits above it.
+                                    PointF boxAnchor = new PointF(pfTol[1].X, pfTol[1].Y - font.Height);
+                                    string boxText = "Tolerance " + dtol.ToString(CaptionFormat);
+                                    this.drawCaption(gr, font, Color.Red, boxText, boxAnchor, captionAreas);
+                                }
                             }
                         }
 
@@ -364,6 +398,15 @@
                         dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
                         gr.DrawLines(dashPen, pfs);
+
+                        if (this.ShowCaptions)
+                        {
+                            // No unit here: the values are raw samples if normalization was
+                            // skipped.
+                            int last = pfs.Length - 1;
+                            PointF endAnchor = new PointF(pfs[last].X, pfs[last].Y - font.Height);
+                            this.drawCaption(gr, font, Color.Yellow, en[last].ToString(CaptionFormat), endAnchor, captionAreas);
+                        }
                     }
                 }
 
@@ -380,6 +423,71 @@
                 }
             }
             return default(BlobData);
+        }
+
+        /// <summary>
+        /// Writes the name and x axis position of a marker at the top of the image, next to its
+        /// line. The x axis labels count down from mxmax, so the position is mxmax - index. A
+        /// marker beyond mxmax lies outside the image and gets no caption.
+        /// </summary>
+        private void drawMarkerCaption(Graphics gr, System.Drawing.Drawing2D.Matrix fd, Font font, string name,
+            float index, int mxmax, float mxSet, List<RectangleF> taken)
+        {
+            if (mxmax < index)
+            {
+                return;
+            }
+            PointF[] pos = new PointF[1];
+            pos[0].X = index + mxSet;
+            pos[0].Y = 0;
+            fd.TransformPoints(pos);
+            // Only the x position comes from the chart; pixel row 0 is the top of the image.
+            pos[0].Y = 0;
+            string text = name + " " + (mxmax - index).ToString(CaptionFormat);
+            this.drawCaption(gr, font, Color.Orange, text, pos[0], taken);
+        }
+
+        /// <summary>
+        /// Draws text beside anchor, a pixel position whose Y is the wanted upper edge of the
+        /// text, and records the covered area in taken.
+        /// </summary>
+        private void drawCaption(Graphics gr, Font font, Color color, string text, PointF anchor, List<RectangleF> taken)
+        {
+            RectangleF area = this.placeCaption(gr.MeasureString(text, font), anchor, taken);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                gr.DrawString(text, font, brush, area.X, area.Y);
+            }
+            taken.Add(area);
+        }
+
+        /// <summary>
+        /// Finds the area for a caption of the given size. It lies right of the anchor, or left of
+        /// it if the text would cross the right edge, and moves down in steps of its own height
+        /// until it meets no area in taken. If there is no free step above the bottom edge, the
+        /// first position is used although it overlaps.
+        /// </summary>
+        private RectangleF placeCaption(SizeF size, PointF anchor, List<RectangleF> taken)
+        {
+            float left = anchor.X + CaptionGap;
+            if (BMPWidth < left + size.Width)
+            {
+                left = anchor.X - CaptionGap - size.Width;
+            }
+            left = System.Math.Max(0.0f, left);
+            float top = System.Math.Max(0.0f, System.Math.Min(anchor.Y, BMPHeight - size.Height));
+
+            RectangleF first = new RectangleF(left, top, size.Width, size.Height);
+            RectangleF area = first;
+            while (area.Bottom <= BMPHeight)
+            {
+                if (!taken.Exists(t => t.IntersectsWith(area)))
+                {
+                    return area;
+                }
+                area.Y += size.Height;
+            }
+            return first;
         }
 
         /// <summary>
